Restoring worn forged gear in bulk is all or nothing in scope: the total price and the restoration always take in every worn piece, even one that has barely lost any life. A player short of credits or scrap can spend them on nearly new parts while one about to break goes unpaid. Callers should be able to limit both to pieces at or below a chosen remaining life, including the existing 25% and 10% warning levels. If nothing qualifies, the message should say so truthfully. Calls without a limit keep working as they do now, except that a piece shared by two beasts should count once in the shortfall message.

CostAll and RestoreAll are the two bulk operations: the first totals the price, the second pays piece by piece. Both decide what is due with one test, whether wear is above zero. A piece at wear 0.01 is therefore as eligible as one at 0.95, and nothing in either signature lets a caller say otherwise.

That matters because RestoreAll pays in list order, party first and then the silo, and skips whatever it cannot afford. Take two equipped pieces, the first at wear 0.1 and the second at wear 0.8, with funds for either one but not both. Today the first is restored, the second is counted in notEnough, and the player leaves with the nearly spent part still nearly spent. With a limit of 0.25, the first piece has 0.9 of its life left and stays out, the second has 0.2 and is paid.

I could instead sort by wear so the worst pieces are paid first. That would help in this example, but it changes the payment order of existing calls, and it still spends money on light wear whenever there is enough to go round. A limit expresses the actual wish, which is to fix what is close to breaking and leave the rest, and it can be optional. I leave the payment order alone.

The limit has to reach the total as well as the payment. A button that quotes the price of everything and then restores only the low pieces would mislead the player. The two methods currently build their pools separately, with the same party loop and the same silo rule written twice, and adding a filter to each copy invites them to drift apart. I prefer one private helper, Worn, that gathers the pool, drops intact and repeated pieces and applies the limit, so both methods work from the same selection by construction.

The parameter is a float called maxLife, placed last in both signatures with a default of 1f. Remaining life is a share of one, so the default admits every piece with any wear at all, which is today's rule. The hangar screens call CostAll with three out arguments and RestoreAll with a beast as third argument; both forms still compile and select the same pieces. In CostAll the optional parameter comes after the out parameters, which C# allows.

I express the limit as remaining life, not as wear, because that is what the player sees: LifeText prints the remaining percentage, and the warnings speak of 25% and 10%. The comparison is inclusive, matching LifeColor and the warnings, which both use less than or equal. A piece at wear 0.75 has exactly 0.25 left, so it turns yellow, triggers the 25% notice when it crosses that line, and is picked by a 0.25 limit.

For that agreement to last, the levels need names. The numbers 0.25f and 0.1f now stand as bare literals in LifeColor and again in Wear, and a caller wanting the same set of pieces would have to write them a third time. I introduce LowLife and CriticalLife as public constants beside LifeColor and use them in both places. The values do not move, so colours and warnings come out the same. The warning texts keep their written percentages, since they are translation keys, and a short comment says to keep them in step.

The message for an empty result needs care. RestoreAll says "No hay piezas gastadas." when nothing was restored and nothing was unaffordable. With a limit of 0.25 and a single piece at wear 0.3, that would be false, because the piece is worn and merely above the limit. So when maxLife is below one, the toast states the percentage instead: "No hay piezas con vida útil del 25% o menos." Without a limit the old sentence stays. The two new fragments go through L.T like the others; their translations probably live in a table that still has to be checked.

Sharing the helper changes one thing for calls without a limit. RestoreAll adds each party member's pieces with AddRange and checks for repeats only when it adds the silo. If two beasts carry the same forged piece and it cannot be paid, the loop meets it twice and the toast ends with "No alcanzó para 2.", although only one piece is missing. CostAll already removes repeats through a HashSet. With the common helper the same case says "No alcanzó para 1.", which is the right count. Restored pieces were never charged twice, because wear is already zero the second time round.

The helper also carries over CostAll's null check, so an empty entry in the silo is skipped by the restoration as it already is by the total. It returns a finished list and not a lazy sequence, which matters because RestoreAll sets wear to zero as it goes; selection is over before the first payment. Since that list holds only worn pieces, the wear test inside the payment loop has nothing left to do and can go.

Saving follows the selection. RestoreAll returns early when nothing is due, and otherwise saves even if every due piece was too expensive. With a limit, a worn piece above it no longer reaches the save, which is harmless because nothing has changed at that point. The comment there speaks of any worn piece, so I reword it. The refusal for anyone but a Mechanic outside the hangar stays where it is, ahead of any payment.

Tests should pin the boundary first: with a limit of 0.25, wear 0.75 is selected and wear 0.7 is not. They should check that, with ample funds, CostAll's total equals what RestoreAll spends for the same limit, and that omitting the limit still takes a piece at wear 0.01. The remaining cases are an unaffordable piece shared by two beasts, counted once, and a limit that matches nothing, which must charge nothing and return zero.

@@ -46,13 +46,17 @@
             // already reads as broken.
             return Mathf.CeilToInt(Life(w) * 100f) + "%"; // 95% = te queda el 95% de vida útil
         }
+        /// Niveles de aviso de vida útil; sirven también de límite (maxLife) en CostAll y RestoreAll.
+        /// Los textos de aviso de Wear llevan el porcentaje escrito: si cambian estos, cambiar aquellos.
+        public const float LowLife = 0.25f, CriticalLife = 0.1f;
+
         /// Color de aviso según lo que queda de vida útil (verde / amarillo / naranja / rojo).
         public static Color LifeColor(ForgedWeapon w)
         {
             float life = Life(w);
             if (life <= 0f) return new Color(1f, 0.3f, 0.25f);
-            if (life <= 0.1f) return new Color(1f, 0.45f, 0.3f);
-            if (life <= 0.25f) return new Color(1f, 0.75f, 0.3f);
+            if (life <= CriticalLife) return new Color(1f, 0.45f, 0.3f);
+            if (life <= LowLife) return new Color(1f, 0.75f, 0.3f);
             return new Color(0.55f, 1f, 0.6f);
         }
 
@@ -113,8 +117,8 @@
                     gm.Toast("<b>" + w.name + "</b>" + L.T(" de ") + d.DisplayName + L.T(" se rompió y se quitó sola. Restáurala en el hangar (pestaña Taller)") + (IsMechanic(p) ? L.T(" o con K en el campo.") : "."), 7f);
                     Sfx.Play2D(Sfx.Click, 1f);
                 }
-                else if (before > 0.1f && life <= 0.1f) gm.Toast(w.name + L.T(" de ") + d.DisplayName + L.T(": vida útil 10%. Está por romperse."), 5f);
-                else if (before > 0.25f && life <= 0.25f) gm.Toast(w.name + L.T(" de ") + d.DisplayName + L.T(": vida útil 25%."), 4f);
+                else if (before > CriticalLife && life <= CriticalLife) gm.Toast(w.name + L.T(" de ") + d.DisplayName + L.T(": vida útil 10%. Está por romperse."), 5f);
+                else if (before > LowLife && life <= LowLife) gm.Toast(w.name + L.T(" de ") + d.DisplayName + L.T(": vida útil 25%."), 4f);
             }
             // Called once after the loop, even when several pieces broke.
             if (broke) gm.OnEquipmentBroken(d);
@@ -156,29 +160,41 @@
             return true;
         }
 
-        /// Coste total de restaurar a tope las piezas forjadas (las mismas que toma RestoreAll), contando
-        /// cada pieza una sola vez.
-        public static void CostAll(GameManager gm, bool inHangar, BeastData only, out int credits, out int scrap, out int count)
-        {
-            PlayerProfile p = gm.Profile;
-            credits = scrap = count = 0;
-            HashSet<ForgedWeapon> seen = new HashSet<ForgedWeapon>();
-            IEnumerable<ForgedWeapon> pool;
-            // Same pool as RestoreAll, but this total assumes every piece gets paid. RestoreAll
-            // skips pieces it cannot afford, so it may spend less.
-            if (only != null) pool = Equipped(p, only);
-            else {
-                List<ForgedWeapon> l = new List<ForgedWeapon>();
+        /// Piezas gastadas que entran en una restauración conjunta: las de only, o las del equipo (más el
+        /// silo si inHangar). Solo las que tienen una vida útil (1 − wear) de maxLife o menos.
+        private static List<ForgedWeapon> Worn(GameManager gm, bool inHangar, BeastData only, float maxLife)
+        {
+            PlayerProfile p = gm.Profile;
+            List<ForgedWeapon> pool = new List<ForgedWeapon>();
+            if (only != null) pool.AddRange(Equipped(p, only));
+            else
+            {
                 foreach (BeastController b in gm.PartyMembers())
                     if (b != null && b.data != null)
-                        l.AddRange(Equipped(p, b.data));
-                if (inHangar) l.AddRange(p.forged); // el silo también se repara en el hangar
-                pool = l;
-            }
+                        pool.AddRange(Equipped(p, b.data));
+                if (inHangar) pool.AddRange(p.forged); // el silo también se repara en el hangar (Taller)
+            }
+            List<ForgedWeapon> due = new List<ForgedWeapon>();
+            HashSet<ForgedWeapon> seen = new HashSet<ForgedWeapon>();
+            foreach (ForgedWeapon w in pool)
+            {
+                if (w == null || w.wear <= 0f || !seen.Add(w)) continue; // dedupe (una pieza puede salir repetida)
+                if (Life(w) <= maxLife) due.Add(w);
+            }
+            return due;
+        }
+
+        /// Coste total de restaurar a tope las piezas forjadas (las mismas que toma RestoreAll con el mismo
+        /// maxLife), contando cada pieza una sola vez.
+        public static void CostAll(GameManager gm, bool inHangar, BeastData only, out int credits, out int scrap, out int count, float maxLife = 1f)
+        {
+            PlayerProfile p = gm.Profile;
+            credits = scrap = count = 0;
             bool mech = IsMechanic(p);
-            foreach (ForgedWeapon w in pool)
-            {
-                if (w == null || w.wear <= 0f || !seen.Add(w)) continue; // dedupe (una pieza puede salir repetida)
+            // Same pieces as RestoreAll, but this total assumes every piece gets paid. RestoreAll
+            // skips pieces it cannot afford, so it may spend less.
+            foreach (ForgedWeapon w in Worn(gm, inHangar, only, maxLife))
+            {
                 int cr, sc;
                 Cost(p, w, mech, out cr, out sc);
                 credits += cr; scrap += sc; count++;
@@ -187,20 +203,11 @@
 
         /// Restaura a tope la vida útil de las piezas FORJADAS: con only=null, las equipadas en el equipo
         /// (más el silo si inHangar); con only!=null, solo las de esa bestia. Salta las que no se pueden pagar.
-        public static int RestoreAll(GameManager gm, bool inHangar, BeastData only = null)
-        {
-            PlayerProfile p = gm.Profile;
-            List<ForgedWeapon> list = new List<ForgedWeapon>();
-            if (only != null) list.AddRange(Equipped(p, only));
-            else
-            {
-                foreach (BeastController b in gm.PartyMembers())
-                    if (b != null && b.data != null)
-                        list.AddRange(Equipped(p, b.data));
-                if (inHangar) // el silo también se repara en el hangar (Taller)
-                    foreach (ForgedWeapon w in p.forged)
-                        if (!list.Contains(w)) list.Add(w);
-            }
+        /// Con maxLife menor que 1, deja fuera las piezas a las que les queda más vida útil que esa.
+        public static int RestoreAll(GameManager gm, bool inHangar, BeastData only = null, float maxLife = 1f)
+        {
+            PlayerProfile p = gm.Profile;
+            List<ForgedWeapon> list = Worn(gm, inHangar, only, maxLife);
             int done = 0, spentCr = 0, spentSc = 0, notEnough = 0;
             bool mech = IsMechanic(p);
             if (!inHangar && !mech) { gm.Toast(L.T("Solo el Mecánico restaura piezas fuera del hangar."), 4f); return 0; }
@@ -208,7 +215,6 @@
             // a cheaper later piece can still be restored after a dearer one is skipped.
             foreach (ForgedWeapon w in list)
             {
-                if (w.wear <= 0f) continue;
                 int cr, sc;
                 Cost(p, w, mech, out cr, out sc);
                 if (p.credits < cr || p.scrap < sc) { notEnough++; continue; }
@@ -216,10 +222,16 @@
                 w.wear = 0f;
                 done++;
             }
-            if (done == 0 && notEnough == 0) { gm.Toast(L.T("No hay piezas gastadas."), 4f); return 0; }
+            if (done == 0 && notEnough == 0)
+            {
+                // With a limit there may still be worn pieces above it, so the text names the limit.
+                if (maxLife < 1f) gm.Toast(L.T("No hay piezas con vida útil del ") + Mathf.RoundToInt(maxLife * 100f) + L.T("% o menos."), 4f);
+                else gm.Toast(L.T("No hay piezas gastadas."), 4f);
+                return 0;
+            }
             if (done > 0) Sfx.Play2D(Sfx.Coin, 0.8f);
             gm.Toast(done + (done == 1 ? L.T(" pieza restaurada") : L.T(" piezas restauradas")) + L.T(" por ") + spentCr + " cr" + (spentSc > 0 ? L.T(" y ") + spentSc + L.T(" chatarra") : "") + (mech ? L.T(" (Mecánico)") : L.T(" (taller del pueblo)")) + "." + (notEnough > 0 ? L.T(" No alcanzó para ") + notEnough + "." : ""), 5f);
-            // Saves whenever at least one piece was worn, even if none could be paid.
+            // Saves whenever at least one worn piece was within maxLife, even if none could be paid.
             gm.Save();
             return done;
         }
